When setting up the simulators for this single-axis DC servo unit goes wrong, all anyone gets is a false result. Nothing says whether the core simulator or the motor simulator failed, which device was being created, or which actuator name the motor was given. Someone with a bad actuator in a construction definition has to step through with a debugger to find out. Please have failed setup leave readable diagnostics that identify the unit, the failing simulator and the actuator in use. Successful setup should stay quiet, and the result and registration behaviour must not change.

InitializeSimulators builds a core simulator and a motor simulator, and calls AddSimulation for each one only if its own InitializeSimulation returns true. At the end it returns whether SimulatorCount equals 2. Every failure therefore collapses into the same false. The two if statements have no else branch, so the one moment at which the code knows exactly which simulator refused to start passes without a word.

The motor side is the more awkward one, because its initialization depends on data: the actuator name of the first channel in the construction definition goes straight into the call. If that name is wrong, it is probably the first thing a person wants to see, yet it is never held in a local that a message could use. I read it into a local called actuatorName just before the call and pass that local on. The motor receives the same value as today, and a definition with no channels still throws at the indexing as it does now, since I neither catch nor soften that.

For output I use Trace from System.Diagnostics. I see no logger in the lines I am working on, and introducing one for a single device class would be a larger decision than this problem deserves. Trace.TraceError reaches whatever listeners the host has configured. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and a failure here matters just as much in a release build. Trace calls do depend on the TRACE symbol, which the usual project defaults define, but that still has to be checked for this project. Throwing an exception with a descriptive message would be louder, but it would change what the base class gets back, and the false result is probably acted on there.

Take a device with ID 43000001 whose core simulator starts but whose motor simulator rejects the actuator name "Z999". Under the present lines, one simulator is added, the count is 1, the method returns false and nothing is written. Under the new lines the method still returns false with a count of 1, but two error lines appear. The first says that the motor simulator did not initialize with actuator 'Z999' and is not registered, and the second says that 2 registered simulators were expected but 1 was found. Both begin with the device type name, the device ID and the hardware version. When both simulators start and the count is 2, nothing is written and the result is true, as before.

The closing message is not mere repetition. Both simulators are added under the same number, 80, and the return value rests on the count rather than on the two initialization results. If both initialize but the count is still something other than 2, neither else branch runs, and the final message is the only evidence of the mismatch. That is why I phrase it as expected against found, which also reads sensibly for a count above 2. A null or empty actuator name shows up as a pair of empty quotes, which is a useful clue in itself.

The identifying prefix lives in one small private method, so the three messages cannot drift apart in how they name the unit. It hands TraceError a finished interpolated string and no format arguments, so an actuator name containing braces cannot break the formatting. The device lookup constructs this class with a definition, IDs, a serial number and a hardware revision, and nothing it passes has to change. The header comment gains a sentence about the reporting, since it already describes how registration depends on initialization.

A test should attach a trace listener and pin down three things: a motor failure names the actuator and returns false, a core failure names the core simulator and returns false, and a successful setup writes no error and returns true. I would match on the device ID and the actuator name rather than on whole sentences, so that the wording can still be improved later.

@@ -2,8 +2,10 @@
  * Simulates a single-axis benchtop DC servo unit with device type 43. InitializeSimulators builds
  * a core simulator and one DC motor simulator, and registers each one only if its own
  * initialization succeeds. AddMotorStatus replaces the status messages that the base registers
- * with a DC-specific status getter.
+ * with a DC-specific status getter. A simulator that fails to initialize, and a final simulator
+ * count other than two, are reported as trace errors; a successful setup writes nothing.
  */
+using System.Diagnostics;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericMotors;
 
@@ -27,19 +29,43 @@
             // end relies on that.
             if (coreSimulator.InitializeSimulation(DeviceID))
                 AddSimulation(80, coreSimulator);
+            else
+                TraceSetupError("the core simulator did not initialize and is not registered.");
 
             MotorSimulator simulators = new DCMotorSimulator(DeviceID, DeviceType, (byte)80, this);
             simulators.PopulateHeader((byte)80, (uint)DeviceID, "BDC101", (ushort)32, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName,
                                                 (ushort)HardwareVersion, (ushort)0, (ushort)0, (ushort)1);
             // The construction definition must hold at least one channel, because the first
             // channel's actuator name configures the motor.
-            if (simulators.InitializeSimulation(DeviceID, ConstructionDefinition.Channels[0].ActuatorName, MotorSimulator.MotorVersion.DCMotor))
+            var actuatorName = ConstructionDefinition.Channels[0].ActuatorName;
+            if (simulators.InitializeSimulation(DeviceID, actuatorName, MotorSimulator.MotorVersion.DCMotor))
                 AddSimulation(80, simulators);
+            else
+            {
+                // The actuator name comes from the construction definition, so it is the first
+                // thing to check when the motor does not start.
+                TraceSetupError($"the motor simulator did not initialize with actuator '{actuatorName}' and is not registered.");
+            }
 
 
             // True only if both simulators were added; if either initialization fails, the count
             // stays at 1 or 0.
-            return (SimulatorCount == 2);
+            bool allRegistered = (SimulatorCount == 2);
+            if (!allRegistered)
+            {
+                // Written even when both initializations succeeded, because the result depends on
+                // the count and not on the two initialization results.
+                TraceSetupError($"expected 2 registered simulators but found {SimulatorCount}.");
+            }
+
+            return allRegistered;
+        }
+
+        // Writes one trace error that starts with the identity of this unit, so that messages from
+        // several simulated devices can be told apart.
+        private void TraceSetupError(string problem)
+        {
+            Trace.TraceError($"{DeviceTypeName} (device ID {DeviceID}, hardware version {HardwareVersion}): {problem}");
         }
 
         public override void AddMotorStatus()
